Checking whether a login name, role name or user ID exists gives two answers: whether the call worked and whether the thing exists. A caller who looks only at the existence flag can take a failed check for "not there" and go on to create or rename something. Give callers of the user and role contract one unambiguous answer per check that tells failure, absent and present apart, with the error text still available. The remote contract and its existing callers must stay as they are.

The three checks, ValidateNewLogName, ValidateRoleNameExist and ValidateuserExist, each return a bool, an isExist out flag and an errMsg out string. The bool reports on the call and not on existence, and the header comment already has to warn that callers must read both values. That warning is the weak spot. Nothing in the signatures stops someone from testing only isExist, or from treating the returned bool as the existence answer, and both mistakes compile cleanly.

Suppose ValidateRoleNameExist is called for "Clerk" and the call comes back false with isExist false. A caller reading isExist alone concludes that the name is free, although the service has settled nothing. With return true and isExist false the name really is absent, yet the flag looks identical. Under the new code the first case gives Failed and the second gives Absent, while return true with isExist true gives Present. What isExist holds after a failure is up to the implementation, and false is probably the usual value, so I do not want the result to depend on it: a false return gives Failed even if isExist happens to be true.

The obvious place for a better answer would be the interface itself, but that is the wrong one. It is a RemObjects contract, UserAndRoleService_Proxy implements it, and any added member would break that class until it is extended, besides altering what the remote side is expected to offer. Changing the return type of the existing checks would be worse, since every caller would need rework. So I leave all the signatures alone and put a small static class, UserAndRoleCheck, beside the interface in the same namespace. It takes any IUserAndRoleService and needs nothing from the server beyond the calls that already exist.

The outcome is a three-valued enum, ExistenceCheckResult. I put Failed first so that an unassigned value of that type reads as "no answer" and not as "free to use". I considered throwing on failure, but this contract reports errors through errMsg, and a helper that throws would force a second error style on its callers. Each helper therefore keeps errMsg as an out parameter and passes on whatever the service put there, with no wording of its own. I also prefer ordinary static methods to extension methods, because they ask nothing of the language version or framework the project targets.

Each helper passes the service call as the first argument to Combine and isExist as the second. C# evaluates arguments left to right, so the out flag is assigned before it is read, and the compiler accepts it on the same grounds. Argument order matters for the login name check, which takes the user ID first and the new name second; the helper keeps that order. The helpers do not guard against a missing service, so a null one fails as it would when calling the contract directly. The header comment and a short remark at the three methods should point to the helpers, or nobody will find them.

A test needs only a stub of the interface with settable return values. For each of the three checks it should pin all four combinations of returned bool and isExist, above all false with true, which must be Failed. It should also confirm that errMsg arrives unchanged and that the arguments reach the matching service method in the right order. Moving existing screens over to the helpers is separate work, and which of them read only one of the two values still has to be checked.

@@ -2,7 +2,7 @@
  * Remote contract for users, roles and permissions. Every method returns a bool and reports error
  * text through errMsg, and data comes back as strings. The three Validate methods return existence
  * through a separate isExist out flag rather than through the bool result, so callers must read
- * both values.
+ * both values, or call UserAndRoleCheck below, which folds the two into one result.
  */
 using RemObjects.SDK;
 
@@ -34,6 +34,9 @@
         bool UpdateUserPopedomByRole(string roleName, string userList, out string errMsg);
         bool UpgratePopedom(out string errMsg);
         bool ModifyRoleName(string oldRoleName, string newRoleName, out string errMsg);
+        /// <summary>
+        /// For this and the next two methods isExist only counts when the call returns true; see UserAndRoleCheck.
+        /// </summary>
         bool ValidateNewLogName(string userID, string newLogName, out bool isExist, out string errMsg);
         bool ValidateRoleNameExist(string roleName, out bool isExist, out string errMsg);
         bool ValidateuserExist(string userID, out bool isExist, out string errMsg);
@@ -52,4 +55,39 @@
         /// </summary>
         bool CopyRole(string NewRoleName, string CopyRoleName, out string errMsg);
     }
+
+    /// <summary>
+    /// Failed means the service gave no answer, so neither Absent nor Present may be assumed.
+    /// </summary>
+    public enum ExistenceCheckResult { Failed, Absent, Present }
+
+    /// <summary>
+    /// Runs the Validate methods of IUserAndRoleService and returns one result for each check.
+    /// </summary>
+    public static class UserAndRoleCheck
+    {
+        public static ExistenceCheckResult CheckNewLogName(IUserAndRoleService service, string userID, string newLogName, out string errMsg)
+        {
+            bool isExist;
+            return Combine(service.ValidateNewLogName(userID, newLogName, out isExist, out errMsg), isExist);
+        }
+
+        public static ExistenceCheckResult CheckRoleName(IUserAndRoleService service, string roleName, out string errMsg)
+        {
+            bool isExist;
+            return Combine(service.ValidateRoleNameExist(roleName, out isExist, out errMsg), isExist);
+        }
+
+        public static ExistenceCheckResult CheckUser(IUserAndRoleService service, string userID, out string errMsg)
+        {
+            bool isExist;
+            return Combine(service.ValidateuserExist(userID, out isExist, out errMsg), isExist);
+        }
+
+        private static ExistenceCheckResult Combine(bool succeeded, bool isExist)
+        {
+            if (!succeeded) return ExistenceCheckResult.Failed;
+            return isExist ? ExistenceCheckResult.Present : ExistenceCheckResult.Absent;
+        }
+    }
 }
